The rocket's launch is tied to one fixed rule: after the fuse burns out it waits until its Target has moved past z = 150. It then climbs to a point exactly 60 units above where it stood. Both numbers are fixed in the code. That makes the rocket unusable in any scene laid out differently, or where the rocket should fire on proximity or after a pause.

Designers should be able to choose, per rocket in the inspector, how it launches and how high it climbs. Rockets that keep their default settings must behave exactly as they do now.

Once `OnComplete` sets `m_Start`, `FixedUpdate` keeps testing `Target.transform.position.z>150` every step. The first step where that holds sets `m_TakenOff`, switches on `EmessionEffect` and plays the whistle. `Start` builds `VerticalTarget` as the rocket's position plus `new Vector3(0,60,0)`, and the climb coroutine lerps toward that point. Neither number is a field, so neither can be tuned per instance. The header comment states both as if they were part of the design. They are really just this one level's layout.

The trigger itself is also narrow. A z threshold only makes sense for a target flying along +z past a known point. A rocket placed to the side of that path, or one that should simply go off a moment after its fuse, cannot be expressed at all. The need is really two options: how the rocket decides to take off, and how high it climbs before homing.

I want the default to be byte-for-byte today's behaviour. So I add a small nested enum, `LaunchCondition`, with three cases. `TargetPassesZ` is the current rule. `TargetWithinRange` fires once the target is closer to the rocket than a given distance. `AfterDelay` fires a set number of seconds after `OnComplete`. The field `LaunchMode` defaults to `TargetPassesZ`. `LaunchTargetZ` defaults to 150 and keeps the strict greater-than comparison. `ClimbHeight` defaults to 60. A rocket added with `AddComponent` and left alone therefore tests exactly the same condition and climbs to exactly the same point. `LaunchRange` and `LaunchDelay` get reasonable defaults (100 and 2), but they only matter when their mode is picked.

The obvious cheaper route is to promote 150 and 60 to public floats and stop there. That fixes the magic numbers but not the narrow trigger. A designer would still need a target crossing a z plane to launch anything. Going the other way, a UnityEvent or callback as the launch predicate would be flexible but awkward to set up in the inspector. It would also be heavier than this class, which otherwise exposes plain public fields. An enum plus a few floats fits the existing style of `Speed`, `MinDistanceToExplode` and `InitialVerticalTime`.

I put the decision in a private `ShouldTakeOff()` method that switches on `LaunchMode`. The branch in `FixedUpdate` becomes `if(ShouldTakeOff())`. Everything after a true result stays as it is: setting `m_TakenOff`, enabling `EmessionEffect`, the whistle. Only the predicate changes. The `default:` arm carries the z test, so an out-of-range enum value from a bad serialised asset still falls back to the old rule rather than never launching.

The delay mode needs to know when the rocket was armed. `OnComplete` records `Time.time` into a new `m_ArmedTime` right where it sets `m_Start`. The check is then `Time.time-m_ArmedTime>=LaunchDelay`. `OnComplete` is probably driven by an animation event at the fuse's end, so it runs on the Update clock. `FixedUpdate` reads the fixed clock, and the two can differ by up to one fixed step. For a launch delay that skew of a frame or so is harmless. A `LaunchDelay` of 0 means take off on the first fixed step after arming. That is the same step on which the z rule could fire at the earliest, which is fine.

The range mode uses `Vector3.Distance(transform.position, Target.transform.position)<LaunchRange`. That is the same call and the same strict less-than style as the explode check further down. Before take-off the rocket has not moved, so this is simply the distance from the launch pad. If a designer sets `LaunchRange` below `MinDistanceToExplode`, the rocket launches and explodes almost at once on reaching the trace stage. That is a configuration choice rather than something the code should forbid.

`ClimbHeight` is read only in `Start`, as the 60 was. Changing it on a live rocket after `Start` has run has no effect. That matches how `VerticalTarget` worked before, and I leave it that way rather than recomputing the target every step. Recomputing would also move the climb target with the rocket, which is wrong. A negative height would make the rocket dip first, and I do not guard against that because nothing else here is clamped either.

Take an example with the rocket at the origin and the target at (1.5, 20, 100). Today, after `OnComplete`, nothing happens until the target's z exceeds 150. Moved to (1.5, 20, 160), it takes off on the next fixed step. With the new lines and default settings the same two positions give the same two outcomes, because `ShouldTakeOff` evaluates 100>150 as false and 160>150 as true. That is the path the existing enemy test follows, so its assertions should still hold.

Now set `LaunchMode` to `TargetWithinRange` with the default range of 100. At (1.5, 20, 100) the distance is about 101.99, so the rocket waits. If the target comes to (1.5, 20, 90), the distance drops to about 92.2 and the rocket takes off even though z never passes 150. Under `AfterDelay` with `LaunchDelay` 2 and `OnComplete` at t = 5, the rocket takes off on the first fixed step at or after t = 7, wherever the target is. The old code would wait forever there if the target never crossed z = 150.

The header comment states the 150 and 60 as facts, so I rewrite it. It now names the configurable launch condition with its default and the configurable climb height with its default. The new fields and the helper get short summaries in the same style as the existing `<summary>` blocks. The `verticalTakeOff` summary talks about speed and `InitialVerticalTime`, not the height, so it stays accurate.

A test should pin three things. Default settings still launch only when z goes strictly above 150, so exactly 150 must not launch. `TargetWithinRange` launches on distance alone with z well under 150. `AfterDelay` does not launch before the delay and does launch after it. A further check can confirm that a non-default `ClimbHeight` moves `VerticalTarget` accordingly, observed through the rocket rising toward that height.

@@ -1,6 +1,7 @@
 /*
- * Rocket that an attacking weapon arms and OnComplete launches. Once launched it waits for Target
- * to pass z = 150, then climbs toward a point 60 units above its start, then homes in on Target
+ * Rocket that an attacking weapon arms and OnComplete launches. Once launched it waits for the
+ * launch condition chosen in LaunchMode (by default Target passing z = LaunchTargetZ, 150), then
+ * climbs toward a point ClimbHeight (by default 60) units above its start, then homes in on Target
  * and explodes within MinDistanceToExplode. The stages run in FixedUpdate off the m_Start,
  * m_TakenOff, m_Trace and m_Exploded flags, each set once and never cleared.
  */
@@ -27,6 +28,28 @@
 	public float InitialVerticalSpeed = 1;
 	public float InitialVerticalTime = 1;
 
+	/// <summary>
+	/// What the rocket waits for after OnComplete before it takes off.
+	/// </summary>
+	public enum LaunchCondition
+	{
+		TargetPassesZ,     // Target's z goes above LaunchTargetZ
+		TargetWithinRange, // Target comes closer than LaunchRange to the rocket
+		AfterDelay         // LaunchDelay seconds have passed since OnComplete
+	}
+
+	public LaunchCondition LaunchMode = LaunchCondition.TargetPassesZ;
+	public float LaunchTargetZ = 150;
+	public float LaunchRange = 100;
+	public float LaunchDelay = 2;
+
+	/// <summary>
+	/// How far above its start the rocket climbs before homing. Read once in Start.
+	/// </summary>
+	public float ClimbHeight = 60;
+
+	float m_ArmedTime;
+
 	float m_CurrentSpeed;
 	float m_CurrentVerticalSpeed;
 
@@ -36,6 +59,7 @@
 	public void OnComplete()
 	{
 		m_Start = true;
+		m_ArmedTime = Time.time;
 
 		if(TriggerEffect!=null)
 			TriggerEffect.SetActive(false);
@@ -63,7 +87,7 @@
 
 	// Use this for initialization
 	void Start () {
-		VerticalTarget = transform.position + new Vector3(0,60,0);
+		VerticalTarget = transform.position + new Vector3(0,ClimbHeight,0);
 	}
 
 
@@ -105,13 +129,30 @@
 		m_Trace = true;
 	}
 
+	/// <summary>
+	/// True once the condition chosen in LaunchMode holds. Checked every step after OnComplete
+	/// until the rocket takes off.
+	/// </summary>
+	bool ShouldTakeOff()
+	{
+		switch(LaunchMode)
+		{
+			case LaunchCondition.TargetWithinRange:
+				return Vector3.Distance(transform.position, Target.transform.position)<LaunchRange;
+			case LaunchCondition.AfterDelay:
+				return Time.time-m_ArmedTime>=LaunchDelay;
+			default:
+				return Target.transform.position.z>LaunchTargetZ;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if(m_Start)
 		{
 			if(!m_TakenOff)
 			{
-				if(Target.transform.position.z>150)
+				if(ShouldTakeOff())
 				{
 					m_TakenOff = true;
 					EmessionEffect.SetActive(true);
